The sell-to-shop script command can only sell whatever quantity the matching sell entry currently carries. A script that already knows how many pieces should go, for example from a number the player typed, cannot say so and has to change the entry first. Let a script author optionally have the amount come from a script variable, local or global, just as the item itself does. If that variable holds no whole number of at least one, nothing should be sold and the stored result should be false. Commands that do not use the option must behave as they do today.

The command gets the item to sell from a variable, but the amount is not open to the script. Once the entry's UniqueID matches the parsed GUID, the call is ShopManager.Sell(item.InventorySlot, item.Quantity). Nothing on the command influences the second argument, so the only amount it can ever sell is the one the entry holds at that moment.

That suits a shop screen where the player has adjusted the entry beforehand. It is awkward for a script. The comment beside the call says that AlterShopItemQuantityCommand keeps Quantity between 0 and the slot's item count, so today a script wanting a particular amount has to go through the entry's own state first. That is shared state, and changing it merely to pass a number is a side effect the author did not ask for.

Take a matching entry whose Quantity is 5 and a script that wants to sell two. Under the present lines the call receives 5, whatever the script has computed. With the option on and the chosen variable holding "2", the call receives 2, and this command itself never writes to the entry's Quantity. With the option off, the same entry still gives 5.

I want the amount to come from a variable because the command already works that way for the item: an index, a local flag, and a global property that is the inverse of the local one. Following that shape gives QuantityIndex, QuantityIsLocal and QuantityIsGlobal, and a script author has nothing new to learn. A fixed number on the command would be simpler, but it would not cover an amount worked out while the game runs, whereas a variable can hold a constant just as well.

The option needs its own switch, UseQuantityVariable. I could treat some index value as meaning "not set", but the index is a plain int that defaults to 0, and 0 may well be a legitimate variable. A bool that defaults to false is unambiguous. It also means that a command saved before this change, which has no such value in its data, loads with the option off and takes the entry's quantity.

Saved commands will carry three additional values: the index, the local flag and the option itself. The global property is only the inverse of the local flag, so it gets both ignore attributes, for Newtonsoft and for System.Text.Json, and stays out of the data. No existing property is renamed or reinterpreted, so existing data keeps its meaning.

The variable's value is text, since the item variable's Value goes straight into Guid.TryParse. I parse the amount with int.TryParse, using NumberStyles.Integer and the invariant culture, so the player's regional settings do not affect how a sign is read. Surrounding spaces are accepted, so " 3 " is 3, while "2.5" and "abc" are refused. This needs the System.Globalization import.

What to do with an unusable amount is the main decision. Falling back to the entry's quantity would be the worst answer: a script asks for a particular number, makes a mistake, and the player loses a whole stack. Selling nothing is the safe reading, and it matches how the command already treats item text that is not a GUID: the search is skipped and broke stays false. I treat a missing variable the same way, because a null text does not parse.

Zero and negative numbers parse perfectly well, so they need a check of their own. With "0" there is nothing to sell, and with "-2" I do not want to depend on what Sell does with a negative count, which could in principle run a sale backwards. Anything under 1 is therefore refused before the search, Sell is not called, and with StoreResults set the switch receives false.

The entry's own quantity does not go through that check. If the option is off and Quantity is 0, the present code calls Sell with 0 and stores whatever it returns, and I keep that exactly. The helper therefore returns a nullable amount: null means no override, and the call site uses requestedQuantity ?? item.Quantity. Its bool return separately says whether the sale may go ahead, so "no override" and "bad override" cannot be confused.

There is an upper limit to think about as well. The entry's Quantity is kept within the slot's item count by another command, but a number from a variable has no such guarantee. Capping at item.Quantity would be wrong, because that value is only the currently selected amount and may be 0. I pass the requested number on and leave the decision to Sell, which probably refuses more than the slot holds since it reports success as a bool. That still has to be checked before this is relied on, because if it does not, the limit belongs there, where every seller benefits.

The reading and checking go into a private method, TryGetRequestedQuantity, instead of sitting inside the loop. The amount does not depend on which entry matches, so it is settled once, before the GUID is parsed. Execute then gains one condition on its if and one changed argument. The comments around these lines need attention too: the one at the call describes only the entry's quantity, and the one at the switch says broke is false only when no entry matched.

Existing callers are unaffected. The manager tests build the command with ShopItemIndex, StoreResults and ResultIndex through an object initializer; those properties remain, and with the option left unset the sale takes the entry's quantity as before. The editor view for this command probably needs controls for the new properties before authors can set them comfortably, and that is separate work.

Tests should pin the default first: with the option off, the entry's quantity is what gets sold even when the variable at index 0 holds a different number. With it on, a variable of "2" against an entry with Quantity 5 should sell two, once from global and once from local variables. Then "0", "-2", "abc" and an empty value should each leave the inventory alone and set the result switch to false, ideally with that switch set to true beforehand so that the write itself is proven.

@@ -2,7 +2,8 @@
  * Sells a shop sell entry whose GUID is stored in a variable and can save the outcome in a switch.
  * Execute reads the variable from local or global variables, scans ShopManager.Shop.SellItems for
  * the first entry with that UniqueID, and calls ShopManager.Sell with that entry's inventory slot
- * and quantity, keeping the returned bool for the switch.
+ * and either the entry's own quantity or, when UseQuantityVariable is set, a whole number read from
+ * a second variable. The returned bool is kept for the switch; an unusable number sells nothing.
  */
 namespace BELTEZA.Game.RPGCore.Models.Scripts.Commands.Shop
 {
@@ -11,6 +12,7 @@
     using Newtonsoft.Json;
 
     using System;
+    using System.Globalization;
 
     using static BELTEZA.Game.RPGCore.Agents.RPGAgent;
     using static BELTEZA.Game.Shared.Agents.GameAgent;
@@ -21,6 +23,17 @@
         #region Fields
 
         /// <summary>
+        /// Index of the variable whose Value holds the amount to sell when UseQuantityVariable is
+        /// set.
+        /// </summary>
+        private int quantityIndex;
+        /// <summary>
+        /// Selects variables from the parameter's local data when true, global variables otherwise;
+        /// QuantityIsGlobal is its inverse.
+        /// </summary>
+        private bool quantityIsLocal;
+
+        /// <summary>
         /// Index of the switch that receives Sell's result when StoreResults is set.
         /// </summary>
         private int resultIndex;
@@ -38,9 +51,37 @@
 
         private bool storeResults;
 
+        /// <summary>
+        /// Takes the amount to sell from a variable when true, from the sell entry otherwise.
+        /// </summary>
+        private bool useQuantityVariable;
+
         #endregion Fields
 
         #region Properties
+
+        public int QuantityIndex
+        {
+            get => this.quantityIndex;
+            set => _ = this.UpdateProperty(ref this.quantityIndex, value);
+        }
+
+        /// <summary>
+        /// Not serialized; reads and writes the inverse of QuantityIsLocal.
+        /// </summary>
+        [JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool QuantityIsGlobal
+        {
+            get => !this.QuantityIsLocal;
+            set => this.QuantityIsLocal = !value;
+        }
+
+        public bool QuantityIsLocal
+        {
+            get => this.quantityIsLocal;
+            set => _ = this.UpdateProperty(ref this.quantityIsLocal, value, nameof(this.QuantityIsGlobal));
+        }
 
         public int ResultIndex
         {
@@ -91,6 +132,15 @@
             set => _ = this.UpdateProperty(ref this.storeResults, value);
         }
 
+        /// <summary>
+        /// False by default, which sells the quantity held by the sell entry.
+        /// </summary>
+        public bool UseQuantityVariable
+        {
+            get => this.useQuantityVariable;
+            set => _ = this.UpdateProperty(ref this.useQuantityVariable, value);
+        }
+
         #endregion Properties
 
         #region Command Interface
@@ -116,8 +166,11 @@
             var broke = false;
 
             var shopItem = this.GetVariable(this.ShopItemIsLocal ? (parameter as ILocalDataSource)?.Variables : GlobalData.Variables, this.ShopItemIndex)?.Value;
-            // Unparseable text skips the search, so nothing is sold and broke stays false.
-            if (Guid.TryParse(shopItem, out var shopItemIndex))
+            var canSell = this.TryGetRequestedQuantity(parameter, out var requestedQuantity);
+
+            // An unusable requested quantity or unparseable GUID text skips the search, so nothing
+            // is sold and broke stays false.
+            if (canSell && Guid.TryParse(shopItem, out var shopItemIndex))
             {
                 // Only sell entries are searched, so a GUID belonging to Items matches nothing
                 // here.
@@ -127,9 +180,10 @@
 
                     if (item.UniqueID == shopItemIndex)
                     {
-                        // Passes the entry's current Quantity, which AlterShopItemQuantityCommand
-                        // keeps between 0 and the slot's item count.
-                        broke = ShopManager.Sell(item.InventorySlot, item.Quantity);
+                        // Without a requested quantity this passes the entry's current Quantity,
+                        // which AlterShopItemQuantityCommand keeps between 0 and the slot's item
+                        // count. A requested quantity is at least 1 but has no upper limit here.
+                        broke = ShopManager.Sell(item.InventorySlot, requestedQuantity ?? item.Quantity);
 
                         // Stops at the first match, so Sell is called at most once per execution.
                         break;
@@ -139,9 +193,42 @@
 
             if (this.StoreResults)
             {
-                // broke holds Sell's return value, or false when no entry matched.
+                // broke holds Sell's return value, or false when no entry matched or the requested
+                // quantity was unusable.
                 this.SetSwitch(this.ResultIsLocal ? (parameter as ILocalDataSource)?.Switches : GlobalData.Switches, this.ResultIndex, broke);
             }
+        }
+
+        /// <summary>
+        /// Reads the amount to sell from the quantity variable when UseQuantityVariable is set.
+        /// </summary>
+        /// <param name="parameter">The execution parameter, used as the source of local variables.</param>
+        /// <param name="quantity">
+        /// The requested amount, or null when the sell entry's own quantity applies.
+        /// </param>
+        /// <returns>
+        /// False when the variable is used but holds no whole number of at least 1; otherwise true.
+        /// </returns>
+        private bool TryGetRequestedQuantity(object parameter, out int? quantity)
+        {
+            quantity = null;
+
+            if (!this.UseQuantityVariable)
+            {
+                return true;
+            }
+
+            var text = this.GetVariable(this.QuantityIsLocal ? (parameter as ILocalDataSource)?.Variables : GlobalData.Variables, this.QuantityIndex)?.Value;
+
+            // A missing variable gives null, which fails to parse like any other bad text.
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var requested) || requested < 1)
+            {
+                return false;
+            }
+
+            quantity = requested;
+
+            return true;
         }
 
         #endregion Methods
